With one-shot turned off, the lightning repeats at a fixed pace of about every 0.4 s, and the options window offers no way to change it. When trying out effects you often want slower strikes, or a faster storm. The window should let the user choose the time between repeated strikes. The current pace stays the default, so nothing changes unless the user moves the new control.

Repeating depends on two lines. CreateLS sets `start_time = Time.time+0.5f`, and Update fires again once `(start_time - 0.1f) < Time.time`. The spacing between strikes is therefore the 0.5 s offset minus the 0.1 s early allowance. That is about 0.4 s, as the comment above the check says. Both numbers are literals. Every other setting the lightning uses (widths, speed, child count, flare, one-shot) already has a control in DoMyWindow, so the repeat pace is the one obvious setting the window leaves out.

I add a private `repeat_interval` field next to the other private option fields, with a default of 0.4f. It gets a label and a horizontal slider in DoMyWindow, in the same style as the existing rows. I want the slider to show the real spacing, not a raw offset that the user has to correct by 0.1 s in their head. So CreateLS sets `start_time = Time.time + repeat_interval + 0.1f`, and the early allowance in Update stays as it is. I considered dropping the 0.1 s allowance and storing just now plus the interval. I reject that because `start_time` is a public field. With the default interval its value after a spawn would drift from now plus 0.5 to now plus 0.4, which is a visible change for no gain. With my form the default gives exactly the same `start_time` and the same cadence as today.

Worked values: at the default 0.4, a spawn at 10.0 s sets `start_time` to 10.5. The test `10.5 - 0.1 < Time.time` fires just after 10.4 s, which is identical to the present behaviour. With the slider at 2.0, a spawn at 10.0 sets `start_time` to 12.1 and the next strike comes just after 12.0 s. At the slider minimum of 0.1, `start_time` becomes 10.2 and the next strike is just after 10.1 s.

Edge cases: the lower bound matters. If the interval could reach 0, the next spawn would fire on the very next frame, flooding the scene with prefab instances. I therefore clamp the slider to 0.1f–5f. In one-shot mode the interval is harmless. Update still drops the state to "stop" after one spawn, but the cooldown also delays how soon RUN or the middle mouse button can fire again, exactly as the 0.5 s offset does today. The window is 424 high. The rows below max child end at y 260, and the toggles sit at y 360, so a label at 260 and a slider at 290 fit without resizing the window. The comment above the check in Update names the 0.5 s offset and 0.4 s spacing as fixed, so it has to be reworded to describe the chosen interval.

A test should pin down that the default still yields `start_time == Time.time + 0.5f` after CreateLS. It should also check that setting the interval to 2.0 delays the second spawn until `Time.time` passes the first spawn time plus 2.0.

@@ -26,6 +26,7 @@
 	private bool one_shot = true;
 	private bool toggle_flare = true;
 	private int max_child_lightning = 2;
+	private float repeat_interval = 0.4f; //Seconds between repeated strikes
 
 
 
@@ -47,8 +48,9 @@
 			LSt = "stop";
 			}
 		
-		// CreateLS sets start_time to now plus 0.5 s, and this test allows a spawn 0.1 s early. So
-		// repeats come about every 0.4 s: a spawn at 10.0 s is followed by one just after 10.4 s.
+		// CreateLS sets start_time to now plus repeat_interval plus 0.1 s, and this test allows a
+		// spawn 0.1 s early. So repeats follow the chosen interval: at the default 0.4 s a spawn at
+		// 10.0 s is followed by one just after 10.4 s.
 		if (LSt == "start" && (start_time - 0.1f) < Time.time) {
 			CreateLS();
 			if (one_shot == true){
@@ -72,7 +74,8 @@
 			lightning.GetComponent<LensFlare>().enabled = false;
 		}
 		
-		start_time = Time.time+0.5f;
+		// The extra 0.1 s offsets the early allowance in Update, so repeat_interval is the real spacing.
+		start_time = Time.time + repeat_interval + 0.1f;
 	}
 
       void OnGUI() {
@@ -94,6 +97,10 @@
 			GUI.Label (new Rect (5, 200, 200, 30), "Max child lightning =" + max_child_lightning);
 			// The cast truncates the slider value, so 6 is reached only at the far right end.
 			max_child_lightning = (int)GUI.HorizontalSlider (new Rect (5, 230, 165, 30), max_child_lightning, 0, 6);
+		
+			GUI.Label (new Rect (5, 260, 170, 30), "Repeat interval =" + repeat_interval);
+			// The lower bound keeps repeats from firing on every frame.
+			repeat_interval = GUI.HorizontalSlider (new Rect (5, 290, 165, 30), repeat_interval, 0.1f, 5f);
 
 		
 			toggle_flare = GUI.Toggle(new Rect(105, 360, 50, 30), toggle_flare, "Flare ");
